A box always grows and shrinks from its top-left corner. Setting its width, height or size leaves X and Y alone, so a right-aligned or centred box slides out of place until the caller works out a new position by hand. Let a box be told which of its nine usual points (corners, edge middles, centre) stays put when it is resized, and let callers read and set where that point lies in the parent. Choosing a point must not move the box, assigning Bounds must still give exactly that rectangle, and boxes that choose nothing must behave as today.

The Size setter is where a box changes its extent. It returns early when the value equals the stored size, otherwise stores it, calls UpdateCollider and then OnSizeChanged. Nothing in it touches the position. Width goes through the same setter, since it assigns Size with the old height, so a width change has the same effect.

The position is the top-left corner: the class summary speaks of x to the right and y down, and the comment above UpdateCollider says the rectangle hangs down and right from the position. Put together, every resize is implicitly pinned at the top-left. That is fine for a left-aligned label and wrong for anything aligned to another side or centred on something.

The class already half admits this need. The Bottom setter computes Y = value - Height, so a caller can line up a lower edge once. But that is a one-time placement: the next height change leaves Y where it is and the bottom edge moves. The box has no memory of which point the caller cares about, and that missing memory is the real cause.

Take a box at X 100, Y 20, 80 wide and 30 high, meant to end at x 180. Setting Width to 120 today leaves X at 100, so the right edge lands at 220. With the upper right chosen as the fixed point, the point at (180, 20) is noted first, the size becomes 120 by 30, and X is set to 180 - 120 = 60. The right edge is still at 180.

A second case moves both axes. A box at X 10, Y 50, sized 40 by 10 and held at its lower centre, has its fixed point at (30, 60). Resizing to 60 by 30 today gives the rectangle from (10, 50) with the new size, so the bottom drops to 80. With the point held, X becomes 30 - 30 = 0 and Y becomes 60 - 30 = 30, and the bottom stays at 60.

For the choice itself I use TextAnchor from UnityEngine, which the file already imports. It names exactly the nine points wanted, so I don't need an enum of my own. A free Vector2 pivot would be more general, but it invites values outside the box and leaves open whether y counts up or down, which matters here because this class flips y. Named points avoid both questions. I call the property ResizeAnchor, because a bare Anchor could easily be taken for text alignment on a text class.

The other half is AnchorPoint, the place of that point in the parent, with y down as in the rest of the class. Callers want it for placing: choose the upper right, set the point, and the box is aligned whatever its size. It is also precisely what the resize needs: read the point, store the new size, write the point back. One pair of accessors serves both uses, so the arithmetic cannot drift apart.

Bounds needs care. Its setter assigns Position first and Size second. If that Size assignment held the fixed point, the position just given would be shifted again. For a box 120 wide held at its upper right, assigning a rectangle at x 5 with width 200 would end at 5 + 120 - 200 = -75. Someone who assigns a whole rectangle means that rectangle, so this path must resize without holding anything.

Swapping the two statements in Bounds would also give the right final rectangle, but OnSizeChanged would then run while the box still stands somewhere other than its destination. TextBox overrides OnSizeChanged, and whether it reads the position there still has to be checked. I would rather not make it matter, so the order stays and both setters go through one private Resize that takes a flag for holding the point.

Inside Resize the order is deliberate too. The point is read before the size is stored, because the offset depends on the current size. The position is corrected before UpdateCollider and OnSizeChanged, so an override sees the box already in its final place. If an override resizes the box again from within that call, the nested call starts from a consistent size and position.

The default is TextAnchor.UpperLeft, and for it I skip the move entirely. Its offset is zero on both axes, so writing the point back would change nothing anyway, but skipping makes it plain that a box which never chooses a point gets no position write on resize. GuiObject, RegionSprite, Sprite and TextBox all derive from this class, so unchanged default behaviour is what keeps them safe.

Setting ResizeAnchor only stores the value. If it also moved the box, the outcome would depend on whether the caller chose the point before or after placing it. As it stands, changing the choice merely changes what AnchorPoint reports and what later resizes hold on to. The offsets are computed from the current size each time, so there is no derived value to keep in step.

The point is held in the same units as X, Y, Width and Height, as the class summary describes them. A scale on the box's own transform is not taken into account, which matches how the Bottom setter subtracts a plain Height. Somebody who scales a box and resizes it will probably still see its far edge move on screen; mixing scale into this one property would make it disagree with Bottom, so I leave that alone. The collider needs no extra work, since it belongs to the same object and follows its position.

A test should pin down both worked examples, a resize under the default that leaves X and Y untouched, and a Bounds assignment on a box held at its upper right that returns exactly the rectangle given. It should also set AnchorPoint for each of the nine values and read it back, and check that setting ResizeAnchor alone leaves Position as it was. A small subclass that records its position in OnSizeChanged would guard the ordering.

@@ -4,11 +4,14 @@
 /// A rectangle on a transform, in the units of its parent (GUI absolute units: x to the right,
 /// y down from the parent's top-left). X and Y are the local position (y negated), Z the local
 /// depth; Width and Height are kept here and given to the collider that lets input reach it.
+/// A new size leaves the point named by ResizeAnchor in place, which is the top-left corner
+/// unless another one is chosen.
 /// </summary>
 public abstract class MonoBox : MonoBehaviour
 {
     private BoxCollider boxCollider;
     private Vector2 size;
+    private TextAnchor resizeAnchor = TextAnchor.UpperLeft;
 
     public Transform Parent
     {
@@ -28,7 +31,8 @@
         set
         {
             Position = new Vector3(value.x, -value.y, Z);
-            Size = new Vector2(value.width, value.height);
+            // The position is given as well, so the anchor must not move it.
+            Resize(new Vector2(value.width, value.height), false);
         }
     }
 
@@ -64,6 +68,30 @@
         set { Y = value - Height; }
     }
 
+    /// <summary>
+    /// The point of the rectangle that stays in place when Size, Width or Height is set.
+    /// Choosing another one does not move the box.
+    /// </summary>
+    public TextAnchor ResizeAnchor
+    {
+        get { return resizeAnchor; }
+        set { resizeAnchor = value; }
+    }
+
+    /// <summary>
+    /// Where the resize anchor lies, in the units of the parent (y down, like Y).
+    /// Setting it moves the box and keeps the size.
+    /// </summary>
+    public Vector2 AnchorPoint
+    {
+        get { return new Vector2(X + GetAnchorOffsetX(), Y + GetAnchorOffsetY()); }
+        set
+        {
+            X = value.x - GetAnchorOffsetX();
+            Y = value.y - GetAnchorOffsetY();
+        }
+    }
+
     public float Width
     {
         get { return size.x; }
@@ -79,17 +107,7 @@
     public Vector2 Size
     {
         get { return size; }
-        set
-        {
-            if (value == size)
-            {
-                return;
-            }
-
-            size = value;
-            UpdateCollider();
-            OnSizeChanged();
-        }
+        set { Resize(value, true); }
     }
 
     /// <summary>
@@ -148,8 +166,67 @@
         }
     }
 
+    /// <summary>
+    /// Called after the size has changed, when the box is already at its final position.
+    /// </summary>
     protected virtual void OnSizeChanged()
     {
+    }
+
+    // The position is the upper left corner, so only the other anchors need a move.
+    private void Resize(Vector2 newSize, bool keepAnchor)
+    {
+        if (newSize == size)
+        {
+            return;
+        }
+
+        Vector2 anchorPoint = AnchorPoint;
+        size = newSize;
+
+        if (keepAnchor && resizeAnchor != TextAnchor.UpperLeft)
+        {
+            AnchorPoint = anchorPoint;
+        }
+
+        UpdateCollider();
+        OnSizeChanged();
+    }
+
+    // Distance of the anchor from the left edge.
+    private float GetAnchorOffsetX()
+    {
+        switch (resizeAnchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return size.x / 2;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return size.x;
+            default:
+                return 0;
+        }
+    }
+
+    // Distance of the anchor from the top edge, going down.
+    private float GetAnchorOffsetY()
+    {
+        switch (resizeAnchor)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                return size.y / 2;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return size.y;
+            default:
+                return 0;
+        }
     }
 
     // The collider covers the rectangle, which hangs down and right from the position.
